ChangeType should give back a value of the type the caller asked for, but for several common property types it does not. Text for a TimeSpan, DateTimeOffset, Uri or Version property comes back as the same string, so the property cannot be set from it. Text that merely looks like a Guid comes back as a Guid even when the target is a number. Such text should convert to the requested type, and Guids should appear only for Guid targets; Guid-looking text that is no valid number should then fail like other bad text. Text that does not parse for those types, and empty text, should still come back unchanged.

The conversion ends in Convert.ChangeType, which only knows the basic types such as numbers, booleans, DateTime and string. A string aimed at TimeSpan, DateTimeOffset, Uri or Version makes it throw InvalidCastException. The header comment promises the input unchanged when no conversion applies, so the caller ends up with the original string. That is a poor result for property assignment: one caller passes the outcome straight on with the property's type as target, and another does the same with the text of an XML node.

The Guid check just before it has the opposite fault. It runs Guid.TryParse on the value's text without looking at conversionType at all. Guid.TryParse accepts a run of 32 hexadecimal digits without dashes, so a long zero-padded number passes as a Guid. Both faults have one cause: the target type does not decide how text is read. I want to put that decision in one place.

Two inputs show it. With "01:30:00" and a TimeSpan target, the Guid check fails, the text is not empty, and Convert.ChangeType throws, so the string is what comes back; afterwards the result is a TimeSpan of one and a half hours. With "00000000000000000000000000000042" and an int target, the present lines return a Guid; afterwards the text reaches Convert.ChangeType and gives 42.

I add a private helper, ParseText, beside ConverEnum. It picks the parser from the target type and returns null when the target is some other type or the text does not parse. Null is a safe signal, since none of these parsers yields null on success. I could simply add more unconditional TryParse checks next to the Guid one, but that would repeat its mistake: "5" is a valid TimeSpan of five days and would hijack an int target. A general TypeDescriptor lookup would cover more types, but it would also bring in whatever converters happen to be registered and their own exceptions, which is harder to predict than five named types.

Which values the helper accepts matters too. Today the Guid check works on value.ToString(), so an object that is not a string but prints as a Guid converts to a Guid target. I keep that for Guid. The other four take strings only. If they used ToString as well, the number 5 would silently become five days, while a stored number might just as well mean ticks or seconds. A number aimed at TimeSpan therefore still goes to Convert.ChangeType and gets no new meaning.

The call has to sit after the empty-text check. Uri.TryCreate with UriKind.RelativeOrAbsolute can accept an empty string and produce an empty relative Uri, whereas empty text is returned unchanged today and should stay that way. Guid loses nothing by moving below that check, because empty text never parses as a Guid. Relative addresses are allowed on purpose, since a Uri property may hold something like "docs/index". Parsing of TimeSpan and DateTimeOffset follows the current culture, as Convert.ChangeType does without a format provider.

There is one visible consequence beyond the new types. Guid-looking text that contains letters, sent to an int target, gives a Guid today; now Convert.ChangeType raises FormatException, as it does for any other text that is not a number, and an all-digit one too large for int raises OverflowException. I think that is right, because a Guid could never go into an int property anyway. Nullable targets probably need nothing extra, as they appear to be reduced to their underlying type before this point, but that should be checked with TimeSpan?.

Tests should pin down one good string for each of the five types, plus TimeSpan? and Guid?. They should also cover "abc" for TimeSpan and Guid and "" for Uri, all of which come back as the same string, and the number 5 for TimeSpan, which must not turn into five days. The 32-digit text should give 42 for int and still give a Guid for a Guid target. The header comment lists the supported kinds, so it has to name the new ones.

@@ -1,6 +1,7 @@
 /*
  * Converts a value to a target type for property assignment, covering enums, nullable wrappers,
- * dates, Guids and IConvertible types, and returns the input unchanged when no conversion applies.
+ * dates, Guids, time spans, date offsets, Uris, versions and IConvertible types, and returns the
+ * input unchanged when no conversion applies.
  */
 using System;
 using Brivenex.QDF.Core.TypeExtensions;
@@ -15,6 +16,43 @@
             if (value is string)
                 return Enum.Parse(conversionType, value as string);
             return Enum.ToObject(conversionType, value);
+        }
+        private static object ParseText(object value, Type conversionType)
+        {
+            // Covers the targets that Convert.ChangeType cannot produce from text. Returns null
+            // when the target is any other type or the text does not parse.
+            if (conversionType == typeof(Guid))
+            {
+                // Any value whose text form is a Guid is accepted, not only strings.
+                Guid guid;
+                return Guid.TryParse(value.ToString(), out guid) ? (object)guid : null;
+            }
+            // The remaining targets take strings only; the number 5, for example, would
+            // otherwise be read as a TimeSpan of five days.
+            string text = value as string;
+            if (text == null)
+                return null;
+            if (conversionType == typeof(TimeSpan))
+            {
+                TimeSpan span;
+                return TimeSpan.TryParse(text, out span) ? (object)span : null;
+            }
+            if (conversionType == typeof(DateTimeOffset))
+            {
+                DateTimeOffset offset;
+                return DateTimeOffset.TryParse(text, out offset) ? (object)offset : null;
+            }
+            if (conversionType == typeof(Uri))
+            {
+                Uri uri;
+                return Uri.TryCreate(text, UriKind.RelativeOrAbsolute, out uri) ? uri : null;
+            }
+            if (conversionType == typeof(Version))
+            {
+                Version version;
+                return Version.TryParse(text, out version) ? version : null;
+            }
+            return null;
         }
         public static object ChangeType(object value, Type conversionType)
         {
@@ -46,16 +84,17 @@
                     {
                         return ConverEnum(value, conversionType);
                     }
-                    Guid guid;
-                    if (Guid.TryParse(value.ToString(), out guid))
-                    {
-                        return guid;
-                    }
                     // Empty text cannot become a number or date, so it is returned unchanged
                     // rather than converted.
                     if (String.IsNullOrEmpty(value.ToString()) && conversionType != typeof(String))
                     {
                         return value;
+                    }
+                    // Must stay below the empty text check: an empty string can parse as a Uri.
+                    object parsed = ParseText(value, conversionType);
+                    if (parsed != null)
+                    {
+                        return parsed;
                     }
                     return Convert.ChangeType(value, conversionType);
                 }
